The steel input screen only offers the inch-pound bar sizes "#3" to "#18" for both the bar and the tie designation. A design reinforced with metric bars (10M, 15M, 20M, 25M, 30M, 35M, 45M, 55M) cannot pick its size. Instead the user has to type each diameter and area by hand, with no lookup behind them. The user should be able to choose these metric sizes in both lists. Choosing one should fill in the bar or tie diameter and area in the current distance units, just as the existing sizes do.

The constructor fills TDesignation and BDesignation with the same eleven strings, "#3" through "#18". When the user picks from either combo box, OnSelchangeTieDesignation or OnSelchangeBarDesignation finds the selection's index in the list. It then asks GetBarDiameter and GetBarArea for the nominal values. Both helpers are long if/else-if chains keyed on the designation string. Each chain ends with a "#18" branch and then returns the looked-up number divided by the distance conversion factor: once for a diameter and twice for an area. A designation that no branch matches leaves the local at 0, so the result is 0.

The numbers in those chains are inch and square-inch values. The "#8" diameter of 1.000 and the "#5" area of 0.31 are the US nominal sizes. Dividing by the factor from GetConvFactorDistance is how the code moves them into whatever distance unit the project uses. A metric bar has no entry anywhere. It is not in the lists the view binds to, and a designation like "15M" would fall through every branch and produce 0 even if it were typed somewhere. So the gap is real and has two parts: the choices offered and the table behind them.

I want to add the eight CSA metric sizes, 10M through 55M, to both lists and to both lookup chains. Their published nominal values are 11.3, 16.0, 19.5, 25.2, 29.9, 35.7, 43.7 and 56.4 mm for diameter, and 100, 200, 300, 500, 700, 1000, 1500 and 2500 mm² for area. The tables' base unit is the inch, and the conversion step after the chain already assumes that base. So the cleanest fit is to turn each metric value into inches inside its branch and then let the existing division by nDistConv do the rest. The unit handling then stays in one place.

The code suggests a tempting alternative: branch on the project's distance unit and return the millimetre numbers directly when the project is metric. I reject it. I do not know the exact codes that UnitData.DistanceLength carries, and a second conversion path would drift from the one the inch sizes use. It would also break the simple rule the doc comments state, that area is divided by the factor twice and diameter once. Converting at the source keeps that rule true for every designation.

I also prefer writing the conversion as an expression over pasting pre-divided decimals like 0.444882. A named constant MillimetresPerInch of 25.4 lets each branch read as the published figure: 11.3 / MillimetresPerInch for the 10M diameter, and 100 / (MillimetresPerInch * MillimetresPerInch) for its area. Anyone checking the table against a bar standard sees the standard's own numbers. Nothing rounds twice. The constant is private and lives in this class, next to the two helpers that use it.

The new strings go after "#18" in both lists, in the same order in each. The order matters less than it does for SolveForTension, because the designation handlers only use IndexOf to confirm the selection is present and then read the same string back. Nothing maps a designation index to a code. Appending rather than interleaving keeps every existing index unchanged. The tie and bar lists stay identical to each other, which the constructor's summary promises, so that summary has to be corrected from "eleven" to "nineteen" and should say what the extra eight are.

The string choice matters. "#10" is an existing inch-pound size, and one scheme of metric bar names also uses numbers like "#10" and "#13", which would collide with it. The CSA names carry an "M" suffix and share no text with the "#" names. Every branch can therefore still be an exact string comparison with no ambiguity. A call with "#10" keeps returning the 1.27 and 1.270 it returns today.

A worked example with a conversion factor of 1, which is probably the inch case: selecting "15M" as the bar designation today is impossible, and passing "15M" into GetBarArea returns 0 / 1 / 1 = 0. With the new branches it returns 200 / 645.16, about 0.3100, and GetBarDiameter returns 16.0 / 25.4, about 0.6299. So BarArea and BarDiameter are filled much as they would be for "#5", which is the nearest inch size. With a factor of 2, "25M" gives 500 / 645.16 / 2 / 2, about 0.1937, for area and 25.2 / 25.4 / 2, about 0.4961, for diameter. The doc comments on both helpers should carry a metric example next to the existing "#5" and "#8" ones, so the convert-first-then-divide order is spelled out.

If the project's distance unit is millimetres, the factor is probably the length of one millimetre in inches, because dividing the inch-based table by it is meant to yield millimetres. In that case 200 / 645.16 divided twice by 1/25.4 comes back to 200 mm² for "15M", as it should. I will not rely on this in code. The branches only need the same assumption the inch sizes already make.

Loading is unaffected. DesignViewLoaded copies BarDesignation and TieDesignation from the stored SteelStruct straight into the selections and does not recompute diameter or area from them. A saved record that already names a metric size shows that size selected once the list contains it, and its stored numbers stay as saved. Before this change such a selection simply matched no list entry. OnOK keeps writing the selected string into the struct unchanged, so the stored designation field just gains new values it may hold. Its shape and meaning do not change.

The OnSelchange handlers need no change. Their -1 guard still protects the empty string the constructor sets. A metric selection now finds an index and gets table values, which overwrite any typed-in diameter and area, the same as for the "#" sizes. The lost-focus handlers still let the user type a custom value afterwards, and OnOK still pushes everything through SetSteelStruct.

Edge cases to keep in mind: an unknown designation still gives 0 from both helpers, since the new branches only add matches. The units strings are untouched because the metric values come out in the same distance unit as everything else. The existing test, which loads a project, sets SelectedBDesignation to "#10" and fires BDesignationComboBoxSelectionChanged, keeps getting the same diameter and area.

A test for this should load a project whose distance factor is 1 and select "25M" as the bar designation. It should assert BarArea close to 0.775 and BarDiameter close to 0.9921. It should then select "10M" as the tie designation and assert TieArea close to 0.155 and TieDiameter close to 0.4449. A second case should confirm that both lists contain nineteen entries, with "#18" still at index 10 and "10M" at index 11. The comparisons should use a tolerance, since the values are computed quotients rather than literals.

@@ -118,7 +118,8 @@
 		}
 		/// <summary>
 		/// Sets blank defaults and the fixed lists. BarPlacement stays empty until DesignViewLoaded
-		/// learns the column shape. The tie and bar lists hold the same eleven designations.
+		/// learns the column shape. The tie and bar lists hold the same nineteen designations: the
+		/// eleven inch-pound sizes "#3" to "#18" followed by the eight metric sizes "10M" to "55M".
 		/// </summary>
 		public DesignViewModel()
 		{
@@ -150,7 +151,15 @@
 				"#10",
 				"#11",
 				"#14",
-				"#18"
+				"#18",
+				"10M",
+				"15M",
+				"20M",
+				"25M",
+				"30M",
+				"35M",
+				"45M",
+				"55M"
 			};
 
 			BDesignation = new BindableCollection<string>(){
@@ -164,7 +173,15 @@
 				"#10",
 				"#11",
 				"#14",
-				"#18"
+				"#18",
+				"10M",
+				"15M",
+				"20M",
+				"25M",
+				"30M",
+				"35M",
+				"45M",
+				"55M"
 			};
 
 			// Order matters: OnOK and DesignViewLoaded treat index 0 as "Y" and index 1 as "N".
@@ -541,10 +558,18 @@
 		}
 
 		/// <summary>
-		/// Looks up a base area by designation and divides it by the distance conversion factor
-		/// twice, because area scales with length squared. For example, "#5" with a factor of 2
-		/// gives 0.31 / 2 / 2 = 0.0775. An unknown designation gives 0. The unit data is reread on
-		/// every call.
+		/// Millimetres in one inch. The metric bar sizes are published in millimetres and square
+		/// millimetres; dividing by this (or its square) turns them into the inch-based values the
+		/// lookup tables hold, so the distance conversion factor applies to them unchanged.
+		/// </summary>
+		private const double MillimetresPerInch = 25.4;
+
+		/// <summary>
+		/// Looks up a base area in square inches by designation and divides it by the distance
+		/// conversion factor twice, because area scales with length squared. For example, "#5" with
+		/// a factor of 2 gives 0.31 / 2 / 2 = 0.0775. Metric sizes are listed in square millimetres
+		/// and converted first, so "15M" is 200 / 645.16, about 0.310, before the factor is applied.
+		/// An unknown designation gives 0. The unit data is reread on every call.
 		/// </summary>
 		private double GetBarArea(string Designation)
 		{
@@ -596,13 +621,46 @@
 			{
 				nArea = 4;
 			}
+			else if (Designation == "10M")
+			{
+				nArea = 100 / (MillimetresPerInch * MillimetresPerInch);
+			}
+			else if (Designation == "15M")
+			{
+				nArea = 200 / (MillimetresPerInch * MillimetresPerInch);
+			}
+			else if (Designation == "20M")
+			{
+				nArea = 300 / (MillimetresPerInch * MillimetresPerInch);
+			}
+			else if (Designation == "25M")
+			{
+				nArea = 500 / (MillimetresPerInch * MillimetresPerInch);
+			}
+			else if (Designation == "30M")
+			{
+				nArea = 700 / (MillimetresPerInch * MillimetresPerInch);
+			}
+			else if (Designation == "35M")
+			{
+				nArea = 1000 / (MillimetresPerInch * MillimetresPerInch);
+			}
+			else if (Designation == "45M")
+			{
+				nArea = 1500 / (MillimetresPerInch * MillimetresPerInch);
+			}
+			else if (Designation == "55M")
+			{
+				nArea = 2500 / (MillimetresPerInch * MillimetresPerInch);
+			}
 			return nArea / nDistConv / nDistConv;
 		}
 
 		/// <summary>
 		/// Same lookup as GetBarArea, but divides by the conversion factor once, because diameter
-		/// is a length. For example, "#8" with a factor of 2 gives 1.000 / 2 = 0.5. An unknown
-		/// designation gives 0.
+		/// is a length. For example, "#8" with a factor of 2 gives 1.000 / 2 = 0.5. Metric sizes are
+		/// listed in millimetres and converted to inches first, so "25M" with a factor of 1 gives
+		/// 25.2 / 25.4, about 0.992. An unknown designation gives 0.
 		/// </summary>
 		private double GetBarDiameter(string Designation)
 		{
@@ -653,6 +711,38 @@
 			else if (Designation == "#18")
 			{
 				nDiameter = 2.257;
+			}
+			else if (Designation == "10M")
+			{
+				nDiameter = 11.3 / MillimetresPerInch;
+			}
+			else if (Designation == "15M")
+			{
+				nDiameter = 16.0 / MillimetresPerInch;
+			}
+			else if (Designation == "20M")
+			{
+				nDiameter = 19.5 / MillimetresPerInch;
+			}
+			else if (Designation == "25M")
+			{
+				nDiameter = 25.2 / MillimetresPerInch;
+			}
+			else if (Designation == "30M")
+			{
+				nDiameter = 29.9 / MillimetresPerInch;
+			}
+			else if (Designation == "35M")
+			{
+				nDiameter = 35.7 / MillimetresPerInch;
+			}
+			else if (Designation == "45M")
+			{
+				nDiameter = 43.7 / MillimetresPerInch;
+			}
+			else if (Designation == "55M")
+			{
+				nDiameter = 56.4 / MillimetresPerInch;
 			}
 			return nDiameter / nDistConv;
 		}
